A credit card payment entry accepts anything as text and never says when a value cannot be right. An expiring month of "13", a year like "202", an installments amount of "two", or an Owner that was set but will never be written because OwnerSpecified stayed false all pass silently and only surface later, far from the cause. Callers need a way to ask an entry what is wrong with it and get readable messages naming the property and the offending value. Nothing should change for code that never asks, and the card number must not appear in any message.

Every property on PaymentCreditCardType except the bool OwnerSpecified is a plain string with a trivial getter and setter. The header comment says outright that no member parses, masks or checks its value, and the field comments repeat this for the expiry month and year and the installments amount. The most awkward trap is documented but never surfaced: Owner is only serialized when OwnerSpecified is true, so a caller who fills in Owner and forgets the flag gets XML without it and no hint why. Bad values are stored as given and end up in the message, where whatever reads them later has to report the problem without knowing where it came from.

The obvious alternative is to throw from the setters, for example an ArgumentException when CardExpiringMonth gets "13". I don't want that. This type is filled by XmlSerializer when these entries are read as the PaymentCreditCard items of a sale item, and by the PaymentCreditCard array in the list type. A throwing setter would turn one odd value in incoming data into a wrapped InvalidOperationException for the whole document. It would also break callers that build an entry field by field and fix it up before sending. Keeping the setters as they are and offering an explicit check means current behaviour stays identical and callers opt in.

So I'll add a public GetValidationErrors method that leaves the object untouched and returns a string array with one message per problem. An empty array means nothing was found. Null values are not reported, because the serializer simply omits them and null already means absent for these members. The messages name the property and, apart from the Owner one, quote the stored value, so "CardExpiringMonth '13' is not a month number from 1 to 12." is self-explanatory in a log. CardNumber is deliberately never checked or quoted, so no message carries card data.

For parsing I'll add a small private static TryParseDigits helper. It calls int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted. There are no signs, spaces or thousands separators, and the current culture cannot change the result. The file already spells out framework types in full, as with System.Xml.Serialization.XmlIgnoreAttribute, so I'll write System.Collections.Generic.List and System.Globalization names out in full too and need no new using.

The checks are deliberately narrow. The month must parse and lie from 1 to 12, so "07" is fine and "0", "13", "" and "July" are reported. The year must be all digits and exactly two or four characters long, which matches the existing comment that a two-digit year is stored as given. "25" and "2025" pass, "202" and "20x5" do not. InstallmentsAmount only has to be a whole number. I don't impose a minimum, because some systems may well send 0 for a single payment and I don't want to invent a business rule. The Owner check flags a non-null Owner with OwnerSpecified false, naming both members. A null Owner with the flag true is not reported, since the serializer skips it anyway.

Here are two examples. An entry with CardExpiringMonth "13", CardExpiringYear "2025", InstallmentsAmount "3" and Owner null currently serializes without complaint. Under the new method it yields exactly one message, about the month. An entry with Owner "Acme" and OwnerSpecified false, with the other checked fields null, today silently drops Owner from the XML. Now it returns one message saying Owner is set but OwnerSpecified is false, so Owner will not be written. Either way, serialization itself behaves exactly as before.

Some edge cases come out of the parsing choice. A month or installments string longer than int can hold fails TryParse and is reported rather than overflowing. Leading or trailing whitespace is reported, since NumberStyles.None rejects it, which is right for a value that would otherwise go out verbatim. The method is not a property, so neither XmlSerializer nor Json.NET will treat it as data, and the serialized shape does not change.

The comments need mending. The header's "No member parses, masks or checks its value" becomes false, so I'll say the setters do no checking and point to the new method. The month/year and installments field comments get the same adjustment. Tests should cover a fully valid entry returning an empty array, an all-null entry returning an empty array, month "13" and "0", year "202", installments "two", the Owner-without-flag case, and that an entry with several problems reports each one in a stable order: month, year, installments, then Owner.

@@ -3,8 +3,9 @@
  * owner, the card's code, internal id, number, company and owner name, its expiring month and
  * year, the installments amount, an approval code and a transaction date. Only Owner has a
  * Specified flag, so it is the one value XmlSerializer can omit even when it is non-null. The
- * other values are written whenever they hold a string and omitted when null. No member parses,
- * masks or checks its value.
+ * other values are written whenever they hold a string and omitted when null. No setter parses,
+ * masks or checks its value; GetValidationErrors reports expiry, installments and Owner values
+ * that cannot be right, with one message per problem naming the property concerned.
  */
 using System.Xml.Serialization;
 
@@ -41,8 +42,9 @@
         private string cardOwnerNameField;
         
         /// <summary>
-        /// Month and year are separate strings with no range check. A month of 13 or a two-digit
-        /// year is stored as given.
+        /// Month and year are separate strings and the setters do no range check. A month of 13 or
+        /// a two-digit year is stored as given; GetValidationErrors reports a month outside 1 to 12
+        /// and a year that is not two or four digits.
         /// </summary>
         private string cardExpiringMonthField;
         
@@ -50,7 +52,7 @@
         
         /// <summary>
         /// A string rather than a number, so arithmetic on it needs parsing first. An empty or
-        /// non-numeric value is not rejected here.
+        /// non-numeric value is not rejected by the setter; GetValidationErrors reports it.
         /// </summary>
         private string installmentsAmountField;
         
@@ -193,5 +195,40 @@
                 this.transactionDateField = value;
             }
         }
+        
+        /// <summary>
+        /// Checks the stored values without changing them and returns one message per problem
+        /// found. An empty array means nothing was found. Null values are not reported, since
+        /// XmlSerializer simply omits them. CardNumber is never checked or quoted.
+        /// </summary>
+        public string[] GetValidationErrors() {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            int month;
+            if (this.cardExpiringMonthField != null) {
+                if (!TryParseDigits(this.cardExpiringMonthField, out month) || month < 1 || month > 12) {
+                    errors.Add("CardExpiringMonth '" + this.cardExpiringMonthField + "' is not a month number from 1 to 12.");
+                }
+            }
+            int year;
+            if (this.cardExpiringYearField != null) {
+                if (!TryParseDigits(this.cardExpiringYearField, out year) || (this.cardExpiringYearField.Length != 2 && this.cardExpiringYearField.Length != 4)) {
+                    errors.Add("CardExpiringYear '" + this.cardExpiringYearField + "' is not a two- or four-digit year.");
+                }
+            }
+            int installments;
+            if (this.installmentsAmountField != null) {
+                if (!TryParseDigits(this.installmentsAmountField, out installments)) {
+                    errors.Add("InstallmentsAmount '" + this.installmentsAmountField + "' is not a whole number.");
+                }
+            }
+            if (this.ownerField != null && !this.ownerFieldSpecified) {
+                errors.Add("Owner is set but OwnerSpecified is false, so Owner will not be written to XML.");
+            }
+            return errors.ToArray();
+        }
+        
+        private static bool TryParseDigits(string text, out int value) {
+            return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
     }
 }
